The launcher works out the location of its runtime port file, and the "delete it if present" step, separately for startup and for shutdown. If either copy of the file name or the deletion rule changes, startup could wait on one file while shutdown cleans up another. There should be a single definition of where the port file lives and how it is cleared. Startup and shutdown should behave exactly as they do now.

In StartAsync the code builds a local portFile by combining root with "runtime-port.json". It then runs File.Exists and File.Delete on it so that only a port written by the new backend is read later. StopBackend builds the same path again with its own Path.Combine and repeats the same exists-then-delete pair inside a try with an empty catch. So the file name and the deletion step each live in two places. Nothing ties them together except that they happen to match. The backend writes to this path and shutdown cleans it, so if the two copies drift, stale ports could survive a restart.

I want one read-only property for the path and one small method that deletes the file if it exists. The two callers want different error handling, so that stays with them. At startup an exception from File.Delete currently goes to the surrounding try and ends in the catch that writes the error log and calls Fail. At shutdown it is swallowed. For that reason the helper does not catch anything itself. StartAsync calls it bare and so still fails loudly. StopBackend wraps it in the existing try with an empty catch and so still ignores failures. I considered moving the path into a readonly field set in the constructor. An expression-bodied property next to the helper keeps the change to these two regions and needs no constructor change. It costs one Path.Combine per use, which is trivial.

StartAsync still needs the path as a local, because later code in that method probably passes portFile on to the wait routine. So I keep the portFile local and assign it from the property. The order within startup changes slightly: deletion now runs before the local is assigned. Both only touch the file system through the same path, so the observable sequence (delete stale file, then start the process) is unchanged. I also extend the comment in StartAsync to say that a failed deletion still reaches the catch, since that now depends on the helper not swallowing errors.

For example, with root set to C:\Games\RedSuns, both the present code and the new code delete C:\Games\RedSuns\runtime-port.json at startup and again at shutdown. Suppose the file is locked at startup. Today File.Delete throws an IOException, the catch logs it and Fail shows the error panel. With the helper the same IOException propagates out of DeletePortFile and takes the same route. If the file is locked at shutdown, both versions ignore the exception.

A test should pin down three things. A leftover port file is removed before the backend starts. It is removed again when the form closes. A deletion failure during startup produces the error panel, while the same failure during shutdown does not throw. Program.cs only constructs the form with a directory, so the public surface does not change.

@@ -182,10 +182,10 @@
 
         try
         {
-            var portFile = Path.Combine(root, "runtime-port.json");
             // Deleting the old port file first ensures WaitForBackendAsync reads only a port
-            // written by the new process.
-            if (File.Exists(portFile)) File.Delete(portFile);
+            // written by the new process. A failure to delete it still reaches the catch below.
+            DeletePortFile();
+            var portFile = PortFilePath;
             var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = python,
@@ -369,12 +369,24 @@
         }
 
         // Best-effort cleanup of the runtime port file
-        try
-        {
-            var portFile = Path.Combine(root, "runtime-port.json");
-            if (File.Exists(portFile)) File.Delete(portFile);
-        }
+        try { DeletePortFile(); }
         catch  { }
+    }
+
+    /// <summary>
+    /// Location of the file in which the backend publishes its port. Startup and shutdown both
+    /// use this one path.
+    /// </summary>
+    private string PortFilePath => Path.Combine(root, "runtime-port.json");
+
+    /// <summary>
+    /// Removes the port file if it exists. Exceptions pass to the caller, which decides whether a
+    /// failure is fatal (startup) or ignored (shutdown).
+    /// </summary>
+    private void DeletePortFile()
+    {
+        var portFile = PortFilePath;
+        if (File.Exists(portFile)) File.Delete(portFile);
     }
 
     // Win32 API to drag the window (since native title bar is hidden)
